Code that holds the keyboard presenter can read the entered text and the OK flag, but it has no way to learn when an entry has finished. A flag of false looks the same whether the keyboard has never been closed or was just closed without OK, and the next entry overwrites both values. Let interested code be told each time the keyboard is hidden, with the text and OK flag of that particular entry. The notice should come once the keyboard has been hidden. The existing properties must keep returning what they return today.

KeyboardPresenter takes its result in Hide. It copies View.IsOk and View.StringValue into two private fields and then calls base.Hide(). The copying comes first so that the values outlive the view being hidden, and the read-only properties serve those copies from then on. That part works, and I want to leave it as it is.

What is missing is any signal that the copies have just been refreshed. The fields start as null and false. After a Hide where the view's IsOk is false, the flag is false again, so a reader of IsOk alone cannot tell "no entry yet" from "closed without OK". StringValue helps only sometimes: null suggests that nothing has happened, but nothing in these lines guarantees that the view never hands over null itself. Code that wants the result has to know by other means that the moment has come.

Overwriting is the second half of the need. There is one pair of fields per presenter, so the next Hide replaces whatever the previous one stored. A consumer that reads late gets the later entry and has no hint that it missed one. Whatever announces the result should therefore carry the values of that entry with it, instead of just prompting the listener to go and read the properties.

An ordinary .NET event fits both points. I add EntryFinished to the presenter and a small KeyboardEntryEventArgs class whose two values are set in the constructor and kept in readonly fields. I considered a simple "has been hidden" flag next to IsOk. It would settle the first-use ambiguity, but it would stay true from the first entry onwards, so it could not say that a second entry had arrived, and consumers would still be polling. A counter would show that something was missed but would not give back the lost text.

The order inside Hide matters. The event goes out after base.Hide() returns, and the fields are set before that call, so a handler runs when hiding is done and finds StringValue and IsOk in agreement with the arguments it receives. Raising it earlier would let a handler, for instance one that opens another dialog, run while the keyboard is still on its way out. If base.Hide() throws, no notice is sent, which seems right because the keyboard was not properly hidden.

Take an operator who enters "12.50" and confirms. Today Hide leaves StringValue at "12.50" and IsOk at true, and nobody is informed. With the change the properties hold the same values, and each subscriber also receives arguments with "12.50" and true. If the next entry is "7" and ends without OK, the properties move to "7" and false both today and afterwards. The difference is that subscribers get a second notice with "7" and false, while the arguments from the first one still say "12.50" and true.

There is an edge case when a handler shows the keyboard again and that entry finishes before the handler returns. The inner Hide updates the fields and raises its own notice, so handlers further down the outer list would see newer values in the properties. Their arguments still describe the outer entry, which is why I build a separate object for each Hide. Two calls to Hide in a row give two notices; I do not filter them, because the presenter would have to guess whether the second call belongs to a real entry. An exception thrown by a handler comes out of Hide, as is usual for events, and with no subscribers Hide does nothing beyond what it does now.

The event belongs to the KeyboardPresenter class, and I leave IKeyboardPresenter alone, since adding a member there would oblige any other implementer to follow. Code that only holds the interface therefore keeps to the two properties for now. The money and number keyboard views derive from MoneyKeyboardView1 and NumberKeyboardView1, and those bases stay as they are. The file needs the System namespace for EventArgs and EventHandler, the opening comment should mention the event, and IsOk gains a remark about what false can mean.

A test should pin down four things: one notice per Hide with the view's text and flag, delivery after the base Hide, properties that already match when the handler runs, and first arguments that are unchanged after a second entry. It should also call Hide without a subscriber and check that the properties are still filled. How easily the view can be replaced in such a test still has to be checked, because the presenter is typed to the concrete KeyboardView.

@@ -1,8 +1,9 @@
 /*
  * Runs a keyboard dialog for the cash desk: the presenter copies the view's entered string and OK
- * flag when the view is hidden and exposes them through read-only properties, and two empty dialog
- * forms are typed to the money and number keyboard controllers.
+ * flag when the view is hidden, exposes them through read-only properties and announces them in an
+ * event, and two empty dialog forms are typed to the money and number keyboard controllers.
  */
+using System;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIForms;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.MainForm;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers;
@@ -17,6 +18,12 @@
         /// </summary>
         private string stringValue;
         private bool isOk;
+
+        /// <summary>
+        /// Raised at the end of every Hide, with or without OK, with the values of that entry.
+        /// </summary>
+        public event EventHandler<KeyboardEntryEventArgs> EntryFinished;
+
         public KeyboardPresenter(MainFormView mainForm, KeyboardController controller) : base(mainForm, controller) { }
 
         public ControllerInfo ControllerInfo
@@ -41,6 +48,17 @@
             isOk = View.IsOk;
             stringValue = View.StringValue;
             base.Hide();
+            // Raised last, so handlers find the keyboard hidden and the properties already set.
+            OnEntryFinished(new KeyboardEntryEventArgs(stringValue, isOk));
+        }
+
+        protected virtual void OnEntryFinished(KeyboardEntryEventArgs e)
+        {
+            EventHandler<KeyboardEntryEventArgs> handler = EntryFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -56,6 +74,10 @@
         #region IKeyboardPresenter Members
 
 
+        /// <summary>
+        /// False both before the first Hide and after one without OK; EntryFinished tells when an
+        /// entry has ended.
+        /// </summary>
         public bool IsOk
         {
             get { return isOk; }
@@ -63,6 +85,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Result of one keyboard entry; it keeps its values when the keyboard is used again.
+    /// </summary>
+    public class KeyboardEntryEventArgs : EventArgs
+    {
+        private readonly string stringValue;
+        private readonly bool isOk;
+
+        public KeyboardEntryEventArgs(string stringValue, bool isOk)
+        {
+            this.stringValue = stringValue;
+            this.isOk = isOk;
+        }
+
+        public string StringValue
+        {
+            get { return stringValue; }
+        }
+
+        public bool IsOk
+        {
+            get { return isOk; }
+        }
+    }
+
     /// <summary>
     /// Adds nothing to its base beyond the generic arguments.
     /// </summary>
